PdfMatrix can compose a translation, a rotation or a scale, and can build each of those as a fresh matrix, but it offers nothing for slanting. Anyone who needs a skew has to work out tangents and place them in the right matrix entries by hand, which is easy to get backwards.

Please add Skew(angleX, angleY) and a static SkewedMatrix(angleX, angleY), with angles in degrees. Skew should compose in the same order as the existing operations. An angle with no finite skew, such as 90, should be rejected with a clear argument error. Existing operations must keep their results.

The class describes itself as a 2D affine transform whose instance methods compose small matrices in place, and it names Translate, Rotate and Scale as those methods. The static side repeats the same trio by building a matrix directly. Skew is the elementary affine operation missing from both sets. The entries can hold one perfectly well, since the point mapping already has an m21*y term in x and an m12*x term in y. What is missing is a way to ask for it by angle.

Today a caller has to construct the matrix with raw entries and pass it to Multiply. The trap is the layout: the constructor takes m11, m12, m21, m22, tx, ty, so the factor that moves x in proportion to y is the third argument, not the second. Swapping them still yields a plausible matrix that slants the wrong axis. A skew can also be reached by placing a non-uniform Scale between two rotations, but nobody should have to derive those angles for a simple slant.

I define angleX as the angle that shifts x according to y, and angleY as the one that shifts y according to x. The matrix is therefore 1, tan(angleY), tan(angleX), 1, 0, 0. The order of the parameters matches the x-then-y order of Scale, while the order of the entries is the reverse of that, so the comment on the method has to say which angle does what. Degrees are the right unit because Rotate and RotatedMatrix already take degrees, and mixing units inside one class would be a worse surprise than any conversion.

For composition I follow the existing rule: Multiply with append set to false, so the new operation acts on points before the old transform. With the present methods, Translate(10, 0) followed by Scale(2, 2) takes (1, 0) to (2, 0) and then to (12, 0). With the new one, Translate(10, 0) followed by Skew(45, 0) takes (0, 2) to (2, 2) and then to (12, 2), up to floating-point rounding. Offering an append choice on Skew alone would make it the odd one out, and a caller who wants that order can hand the static matrix to Multiply with append set to true.

The awkward input is 90 degrees, or any angle a multiple of 180 away from it, where the tangent does not exist. Math.Tan does not report this: because the radian value is rounded, it returns a finite number around 1.6e16, and every later coordinate would be quietly ruined. I prefer to throw ArgumentOutOfRangeException naming the offending parameter. The check is on the cosine being smaller than 1e-10 in absolute value, which catches 90, -90 and 270 but leaves steep, legitimate angles alone; 89.9 has a cosine near 0.0017 and still gives a factor of about 573.

A pair such as (45, 45) is different. Each factor is finite, but their product is 1, so the plane collapses onto a line and the matrix has no usable inverse. Scale accepts a zero factor without complaint and that flattens the plane as well, so rejecting the pair would be inconsistent. I allow it and state the consequence in the comment.

To keep one definition of the layout, Skew builds its matrix through SkewedMatrix and then multiplies. A rejected angle throws before Multiply runs, so the current matrix is left untouched. Three existing comments list the operations by name, and each has to include Skew to stay complete. The SVG drawing code already composes matrices with Translate and Rotate, so it is a likely future user, but whether its own skew handling should move over still has to be checked separately.

Tests should compare with a small tolerance, since the computed tangent of 45 degrees is not exactly 1. They should pin that Skew(45, 0) sends (0, 1) to (1, 1) and leaves (1, 0) alone, that Skew(0, 45) sends (1, 0) to (1, 1), and that the translated example lands on (12, 2). Skew(0, 0) should change nothing. Finally, 90, -90 and 270 should throw for either parameter with the right name, leaving the entries as they were.

@@ -1,7 +1,7 @@
 /*
  * Represents a 2D affine transform that maps a point (x, y) to (m11*x + m21*y + tx, m12*x + m22*y
  * + ty), matching the entry order of a PDF [a b c d e f] matrix. The instance methods change the
- * matrix in place: Translate, Rotate and Scale build a small matrix and pass it to Multiply. The
+ * matrix in place: Translate, Rotate, Skew and Scale build a small matrix and pass it to Multiply. The
  * transform methods then apply the result to points, vectors, coordinate arrays or rectangles, and
  * the inverse methods map back. Vectors skip the tx/ty translation. Points passed as PdfPoint
  * objects are changed in place, while the (x, y) overloads return new objects.
@@ -242,7 +242,7 @@
 		/// <summary>
 		/// When append is false, the product is matrix * this, so points are first mapped by the
 		/// argument and then by the old transform. When append is true, the product is this *
-		/// matrix, so the argument is applied last. Translate, Rotate and Scale all prepend.
+		/// matrix, so the argument is applied last. Translate, Rotate, Skew and Scale all prepend.
 		/// Example: Translate(10, 0) then Scale(2, 2) maps (1, 0) to (2, 0) and then to (12, 0).
 		/// </summary>
 		public void Multiply(PdfMatrix matrix, bool append)
@@ -296,6 +296,18 @@
 			
 			PdfMatrix r = new PdfMatrix(cos, sin, -sin, cos, 0, 0);
 			Multiply(r, false);
+		}
+
+
+		/// <summary>
+		/// Slants the axes by angles in degrees. angleX shifts x in proportion to y, and angleY
+		/// shifts y in proportion to x. Example: Skew(45, 0) maps (0, 1) to (1, 1) and leaves
+		/// (1, 0) unchanged.
+		/// </summary>
+		public void Skew(double angleX, double angleY)
+		{
+			PdfMatrix k = SkewedMatrix(angleX, angleY);
+			Multiply(k, false);
 		}
 
 
@@ -432,7 +444,7 @@
 
 		/// <summary>
 		/// These build a new matrix directly without composing. They use the same layouts as
-		/// Translate, Rotate and Scale.
+		/// Translate, Rotate, Skew and Scale.
 		/// </summary>
 		public static PdfMatrix TranslatedMatrix(double tx, double ty)
 		{
@@ -452,6 +464,34 @@
 		public static PdfMatrix ScaledMatrix(double sx, double sy)
 		{
 			return new PdfMatrix(sx, 0, 0, sy, 0, 0);
+		}
+
+
+		/// <summary>
+		/// Angles whose tangents multiply to 1, such as (45, 45), flatten the plane onto a line, so
+		/// the resulting matrix has no usable inverse.
+		/// </summary>
+		public static PdfMatrix SkewedMatrix(double angleX, double angleY)
+		{
+			double skewX = GetSkewFactor(angleX, "angleX");
+			double skewY = GetSkewFactor(angleY, "angleY");
+
+			return new PdfMatrix(1, skewY, skewX, 1, 0, 0);
+		}
+
+
+		private static double GetSkewFactor(double angle, string paramName)
+		{
+			double radians = Math.PI * angle / 180.0;
+			// The tangent does not exist where the cosine is 0, but Math.Tan returns a huge finite
+			// number there because the radians are rounded.
+			if (Math.Abs(Math.Cos(radians)) < 1e-10)
+			{
+				throw new ArgumentOutOfRangeException(paramName, angle,
+					"The skew angle must not be 90 degrees or differ from it by a multiple of 180.");
+			}
+
+			return Math.Tan(radians);
 		}
 		#endregion // Static methods
 
